A button built on this class fires its onExit for any touch or mouse release that lands on it, even when the press began somewhere else. Sliding a finger onto a button and lifting it triggers the action, for example "take off" or "open store". While a finger merely passes over it, the button also shows its pressed texture. A button should respond only to a press that began on it. It should show pressed only while that press is over it, and fire only when that press is released over it. The draw and call pattern callers use today should stay as it is.

Today CheckAndDrawOnGUI looks at every touch each time it runs. A touch whose position is inside the area and whose phase is Ended sets released. Any other inside touch that is not Canceled sets held. When there are no touches, the mouse is handled the same way through GetMouseButton(0) and GetMouseButtonUp(0). Nothing remembers where a touch or click started. Every decision rests on the current position and phase only.

That is the cause of the problem. Suppose a finger goes down in an empty part of the screen, slides onto the take-off button and lifts there. The present code sees an Ended touch inside the area, sets released, and calls onExit. The hangar then takes off, although the player never pressed the button. The same happens with the mouse: press elsewhere, drag over the button and let go, and GetMouseButtonUp(0) together with Inside gives a release. While the finger slides across, held is true, so the pressed texture flickers on buttons the player never touched. On a screen with several buttons next to each other, such as back, take off, store and arms, this is easy to trigger by accident.

The usual rule for touch buttons is that a press belongs to the button it began on. I will follow it. A touch that reaches TouchPhase.Began inside the area is taken as the button's press, and its fingerId is remembered. From then on, only that finger counts. While it moves or stays still, the button shows pressed if the finger is inside and normal if it is outside. When it reaches Ended inside the area, onExit fires. When it ends outside, or is Canceled, the press is dropped without firing. The mouse gets the same rule through a flag set by GetMouseButtonDown(0) over the button. GetMouseButtonUp(0) then fires only while that flag is set and the pointer is inside. If the button is found no longer held without an up event, the flag is simply cleared.

Remembering a press across calls raises a question the current code avoids. OnGUI runs several times per frame, for Layout, Repaint and input events, and CheckAndDrawOnGUI runs in each of them. The present code copes with this through lastReleaseFrame, so that onExit fires once per frame. With tracked state, the cleaner answer is to read input once per frame and only draw in the other calls. Touch and mouse state do not change within a frame, so later calls would only repeat the same result. I replace lastReleaseFrame with a lastInputFrame and move the reading into a private ReadInput, called when Time.frameCount differs from it. That makes a second onExit in the same frame impossible by construction. pressed keeps its value for the other OnGUI calls of the frame, so the texture drawn is the same in all of them.

I considered a smaller step instead: keep the per-call scan and require the Ended touch to have had Began inside at some point. Without a stored fingerId that cannot be known, because a single call only ever sees the current phase. So some state is unavoidable. Once state exists, reading it once per frame is what keeps it consistent.

Stale state is the main edge case. A window or screen may stop calling CheckAndDrawOnGUI while a finger is still down, for instance when a button closes the window it sits in. When the button is drawn again later, the remembered fingerId may belong to an unrelated touch, because fingerIds are reused. So if lastInputFrame is not the previous frame, I clear the tracked finger and the mouse flag before reading. A touch that begins in that very frame is still caught, because clearing happens before the scan. A second guard covers a tracked finger that vanishes from Input.touches without an Ended phase: if no touch with the tracked fingerId appears in a frame, the tracking is dropped.

Multi-touch needs care too. Only one finger is tracked at a time. A second finger landing on the button while the first still holds it is ignored. A finger that began elsewhere is ignored even while it is over the button. If the tracked finger ends and another touch begins inside in the same frame, the new one is picked up in the same loop only if it comes after the first in the touch list, and the release of the first still fires. The mouse path still runs only when touchCount is 0, as before, so simulated mouse events on devices do not add to a touch that is being handled.

Two examples make the difference concrete. First, a finger goes down at a point outside rect, moves inside, and ends inside. Under the present lines, the Ended frame gives released = true and onExit is called once. Under the new lines, no Began happened inside, so trackedFinger stays -1, the finger is skipped, held and released stay false, and onExit is not called. Second, a finger goes down inside, slides out, slides back in, and ends inside. The present code shows pressed while inside, normal while outside, and fires on Ended. The new code does the same, because the tracked finger's inside test decides held and the final Ended is inside.

For callers, nothing in the calls changes. The constructors, SetRectAndArea, rect, texture, onNormal, onPressed and onExit keep their names and meaning. After CheckAndDrawOnGUI, texture is still the texture just drawn, so a caller that draws btnClose.texture again at btnClose.rect still gets the right one. The behaviour a user notices is what the task asks for: drags that start elsewhere no longer fire or light up a button. The class summary and the onExit comment say "released over it" without that condition, so I update both to say the press has to begin on the button.

A test, or a check in a scene, should pin down several cases. A touch beginning outside and ending inside must not call onExit. A touch beginning inside and ending inside must call it exactly once, even across several OnGUI calls in that frame. A touch beginning inside and ending outside must not call it. A Canceled touch must not call it. After the button was not checked for a frame, a release of a touch it had tracked earlier must not fire. The same cases should be checked with the mouse, using down, drag and up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A button drawn in OnGUI: it draws its normal texture, or the pressed one while a touch (or the
-/// mouse) is held on it, and calls onExit when the touch is released over it.
+/// mouse) that went down on it is held over it, and calls onExit when that touch is released over
+/// it. Touches that went down elsewhere and slide onto the button are ignored.
 /// </summary>
 [System.Serializable]
 public class TouchButton
@@ -14,12 +15,16 @@
     public Texture onNormal;
     public Texture onPressed;
 
-    /// <summary>Called when a touch is released over the button.</summary>
+    /// <summary>Called when a touch that went down on the button is released over it.</summary>
     public System.Action onExit;
 
     private Rect area;
     private bool pressed;
-    private int lastReleaseFrame = -1;
+    private int lastInputFrame = -1;
+    /// <summary>fingerId of the touch that went down on the button, or -1.</summary>
+    private int trackedFinger = -1;
+    /// <summary>Whether the mouse went down on the button and is still held.</summary>
+    private bool mouseTracked;
 
     public TouchButton()
     {
@@ -43,44 +48,22 @@
     }
 
     /// <summary>
-    /// Call from OnGUI: reads the touches, fires onExit on a release inside, and draws.
+    /// Call from OnGUI: reads the touches once per frame, fires onExit when a touch that went
+    /// down on the button is released over it, and draws.
     /// </summary>
     public void CheckAndDrawOnGUI()
     {
-        bool held = false;
-        bool released = false;
-        for (int i = 0; i < Input.touchCount; i++)
+        if (lastInputFrame != Time.frameCount)
         {
-            Touch t = Input.GetTouch(i);
-            if (!Inside(t.position))
+            // Input only changes between frames, however many OnGUI events the frame has.
+            if (lastInputFrame != Time.frameCount - 1)
             {
-                continue;
+                // Not checked last frame, so a press in progress may be stale.
+                trackedFinger = -1;
+                mouseTracked = false;
             }
-            if (t.phase == TouchPhase.Ended)
-            {
-                released = true;
-            }
-            else if (t.phase != TouchPhase.Canceled)
-            {
-                held = true;
-            }
-        }
-        if (Input.touchCount == 0 && Inside(Input.mousePosition))
-        {
-            held = held || Input.GetMouseButton(0);
-            released = released || Input.GetMouseButtonUp(0);
-        }
-
-        pressed = held;
-        if (released && lastReleaseFrame != Time.frameCount)
-        {
-            // One release per frame, however many OnGUI events the frame has.
-            lastReleaseFrame = Time.frameCount;
-            pressed = false;
-            if (onExit != null)
-            {
-                onExit();
-            }
+            lastInputFrame = Time.frameCount;
+            ReadInput();
         }
 
         texture = pressed && onPressed != null ? onPressed : (onNormal != null ? onNormal : texture);
@@ -95,4 +78,77 @@
         // Screen y grows upward, GUI y downward.
         return area.Contains(new Vector2(screenPos.x, Screen.height - screenPos.y));
     }
+
+    /// <summary>
+    /// Follows the press that went down on the button, sets pressed and fires onExit on its
+    /// release over the button.
+    /// </summary>
+    private void ReadInput()
+    {
+        bool held = false;
+        bool released = false;
+        bool trackedSeen = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            bool inside = Inside(t.position);
+            if (trackedFinger == -1 && t.phase == TouchPhase.Began && inside)
+            {
+                trackedFinger = t.fingerId;
+            }
+            if (t.fingerId != trackedFinger)
+            {
+                continue;
+            }
+            trackedSeen = true;
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                released = inside && t.phase == TouchPhase.Ended;
+                trackedFinger = -1;
+            }
+            else
+            {
+                held = inside;
+            }
+        }
+        if (!trackedSeen)
+        {
+            // The tracked touch is gone without an Ended phase.
+            trackedFinger = -1;
+        }
+        if (Input.touchCount == 0)
+        {
+            bool mouseInside = Inside(Input.mousePosition);
+            if (Input.GetMouseButtonDown(0) && mouseInside)
+            {
+                mouseTracked = true;
+            }
+            if (mouseTracked)
+            {
+                if (Input.GetMouseButtonUp(0))
+                {
+                    released = released || mouseInside;
+                    mouseTracked = false;
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    held = held || mouseInside;
+                }
+                else
+                {
+                    mouseTracked = false;
+                }
+            }
+        }
+
+        pressed = held;
+        if (released)
+        {
+            pressed = false;
+            if (onExit != null)
+            {
+                onExit();
+            }
+        }
+    }
 }
